A list column can only choose among the fixed writings of FormatChamp; anything finer needs a formatting procedure written for that column. Every decimal or monetary column takes the user's global number of decimals, a date is always shown with its time, a boolean shows as True or False, and a missing value or a zero cannot be given another text. Let each column set these points itself, from code or from the designer. An invalid date format should be refused when it is set. Columns that set nothing must display exactly what they display today, and a column's own formatting procedure keeps priority.

Formate turns the value of a cell into the text the list shows. BListViewItem calls it with the data of each cell when a column is attached, so whatever it cannot express has to be expressed by procStyle, a delegate that someone must write and attach in code. That is a heavy tool for wanting three decimals on a weight column or a date without its time.

The cause is that, procStyle aside, the only setting of the column it reads is FormatChamp. The number of decimals comes from Parametre.CurrentUser.Params.Comportement.TailleDecimal, read once per call and applied to both Decimalcomma and MONETAIRE. Two columns of one list therefore cannot differ: a unit price and a quantity get the same precision. Entier and StringMetrique have their own fixed rules, which suit other needs.

Everything that is not a number ends in Convert.ToString(Valeur, c). For a DateTime that is the general date and time pattern of the culture, so a pure date carries a useless midnight. For a bool it is the word True or False in English, whatever the culture. A null or DBNull always returns an empty string, which cannot be told apart from a cell whose text is really empty.

There is an awkwardness in the same lines that I want to settle while I am there. Convert.ToDecimal is attempted on every value before FormatChamp is even looked at, with the exception caught to mean that it is not a number. A plain text column under ColumnCasing.All thus throws and catches a FormatException for each cell, for a result that its branch never uses. Since the numeric branches are what I have to extend, the conversion belongs with them.

I considered adding values to ColumnCasing, one per variant. That enumeration is shared, it would multiply quickly (a monetary format with zero, two or three decimals, each with or without visible zeros), and the settings are independent of one another. Separate properties on the column combine freely, and the designer can offer them like its other properties.

I also considered a single format string applied to any formattable value. It would cover numbers and dates, but it would compete with FormatChamp over who decides, and it would do nothing for booleans or missing values. So I keep FormatChamp as the choice of writing and add narrow settings that refine it: Decimales, FormatDate, TexteVrai, TexteFaux, TexteVide and MasqueZero.

Each default has to mean today's behaviour. Decimales is -1, which sends the numeric branch back to the user's setting. FormatDate is empty, which leaves Convert.ToString in charge. TexteVrai and TexteFaux are null, and I keep null distinct from an empty string on purpose: an empty TexteFaux lets a column show a word for true and nothing for false. TexteVide is empty and MasqueZero is false. All of them carry a DefaultValue attribute, so the designer has no reason to write a setting nobody touched.

Take 12.5m in a Decimalcomma column, with a French culture and a user setting of 2 decimals. The present lines build the format n2 and give 12,50, and the column has no decimals setting of its own to change that. Under the new lines the column gives 12,50 as long as Decimales stays at -1, and 12,500 once it is 3. With MasqueZero on, 0m gives the text of TexteVide instead of 0,00.

Take the date 5 March 2024 in a column under All, same culture. Today the conversion to decimal throws, is caught, and the default branch gives 05/03/2024 00:00:00. With FormatDate set to d, the text is 05/03/2024. The date is written first and FormatChamp applied after, so a long date pattern in an EN_MAJUSCULE column comes out in capitals, which is what one expects from combining the two.

Two settings can receive values that make no sense. A negative Decimales simply becomes -1, and anything over 28 is brought down to 28, the scale limit of decimal, which also avoids absurd format strings. For FormatDate I prefer to fail at the source: the setter tries the format on today's date, so a bad one raises FormatException at the assignment rather than once per cell while a list is filling.

MasqueZero needs an exact definition. I test the value itself, before rounding, so 0.001 in a two-decimal column still shows 0,00 and is not passed off as an absence. It only concerns the four numeric formats; under All a zero remains the text 0. Likewise TexteVide stands for null, DBNull, an empty array or a null first element, but not for an empty string, which is a value somebody stored.

The numeric work goes into its own method, which falls back to the plain text for a bool, a DateTime or anything that does not convert. That preserves what the present ternaries do: the word abc in an Entier column is still abc. StringMetrique keeps its rounding to four places and ignores Decimales. The user's decimal setting is read only where it is used, so a text column no longer depends on it at all.

procStyle still returns before any of this, so a column with its own procedure ignores the new settings, and I say so in its comment. Changing a setting does not rewrite cells that are already filled, as their text is set when the item is written; that is already true of FormatChamp. Whether sorting and cell editing work from the stored data rather than from the displayed text still has to be checked, although ControlSaisies exposing a Donnee suggests that editing does.

Tests should first pin the defaults: for each ColumnCasing value, a decimal, a numeric string, a plain word, a bool, a date and a DBNull must give the same text as before under a fixed culture. Then come the settings one at a time: Decimales at 0, 3, -5 and 40, a valid and an invalid FormatDate, TexteFaux null against empty, and MasqueZero with 0 and 0.001. A last case attaches a procStyle alongside every setting and checks that only its text comes out.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Colonne d'une liste : la cellule qu'elle affiche (PosIndex), son écriture (ColFont,
-    /// ColForeColor), sa saisie (ColonneEdit, TypeSaisie) et sa case à cocher.
+    /// ColForeColor), le texte de ses valeurs (Formate et ses réglages), sa saisie (ColonneEdit,
+    /// TypeSaisie) et sa case à cocher.
     /// </summary>
     public class BColumnHeader : VColumnHeader, IDonneeTransform
     {
         private int _PosIndex = -1;
         private ListView _ListView;
+        private int _Decimales = -1;
+        private string _FormatDate = "";
 
         /// <summary>
         /// La liste de consultation (Browse) trie sur cette colonne au premier affichage.
@@ -109,8 +112,44 @@
         public ColumnCasing FormatChamp { get; set; } = ColumnCasing.All;
 
         /// <summary>
+        /// Nombre de décimales des formats Decimalcomma et MONETAIRE, de 0 à 28 (-1 : le réglage
+        /// de l'utilisateur).
+        /// </summary>
+        [DefaultValue(-1)]
+        public int Decimales
+        {
+            get { return _Decimales; }
+            set { _Decimales = value < 0 ? -1 : Math.Min(value, 28); }
+        }
+
+        /// <summary>
+        /// Format .NET des dates de la colonne (vide : date et heure de la culture courante).
+        /// Un format invalide est refusé dès qu'il est posé (FormatException).
+        /// </summary>
+        [DefaultValue("")]
+        public string FormatDate
+        {
+            get { return _FormatDate; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.Today.ToString(value, CultureInfo.CurrentCulture);
+                _FormatDate = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Textes des booléens de la colonne (null : True et False ; vide : rien n'est affiché).
+        /// </summary>
+        [DefaultValue(null)]
+        public string TexteVrai { get; set; }
+        [DefaultValue(null)]
+        public string TexteFaux { get; set; }
+
+        /// <summary>
         /// Écriture propre à la colonne : reçoit la donnée de la cellule (ses éléments si c'est un
-        /// tableau) et rend le texte affiché, à la place de FormatChamp.
+        /// tableau) et rend le texte affiché, à la place de FormatChamp et des réglages qui le
+        /// précisent (Decimales, FormatDate, TexteVrai, TexteFaux, TexteVide, MasqueZero).
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProcedureFormatage.PTransform procStyle { get; set; }
@@ -122,7 +161,21 @@
         public object ContextAffichage { get; set; }
 
         /// <summary>
-        /// Texte affiché pour une valeur de la colonne : procStyle, sinon FormatChamp.
+        /// Texte affiché pour une valeur absente (null ou DBNull).
+        /// </summary>
+        [DefaultValue("")]
+        public string TexteVide { get; set; } = "";
+
+        /// <summary>
+        /// Vrai : dans les formats de nombre, une valeur nulle (0 exactement, avant arrondi)
+        /// s'affiche comme une valeur absente.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MasqueZero { get; set; }
+
+        /// <summary>
+        /// Texte affiché pour une valeur de la colonne : procStyle, sinon FormatChamp précisé par
+        /// les réglages de la colonne.
         /// </summary>
         public virtual string Formate(object Valeur)
         {
@@ -130,22 +183,51 @@
                 return procStyle(global::Parametre.CurrentUser.Params, this, Valeur as object[] ?? new[] { Valeur }) ?? "";
             if (Valeur is object[])
                 Valeur = ((object[])Valeur).Length > 0 ? ((object[])Valeur)[0] : null;
-            if (Valeur == null || Valeur is DBNull) return "";
+            if (Valeur == null || Valeur is DBNull) return TexteVide ?? "";
             CultureInfo c = CultureInfo.CurrentCulture;
-            decimal d = 0;
-            bool nombre = !(Valeur is bool);
-            try { d = Convert.ToDecimal(Valeur, c); } catch (Exception) { nombre = false; }
-            int decimales = global::Parametre.CurrentUser.Params.Comportement.TailleDecimal;
             switch (FormatChamp)
             {
-                case ColumnCasing.EN_MAJUSCULE: return Convert.ToString(Valeur, c).ToUpper(c);
-                case ColumnCasing.CamelCase: return FormatString.UcWords(Convert.ToString(Valeur, c).ToLower(c));
-                case ColumnCasing.Style: return FormatString.Style(Convert.ToString(Valeur, c));
-                case ColumnCasing.Entier: return nombre ? Math.Round(d).ToString("n0", c) : Convert.ToString(Valeur, c);
-                case ColumnCasing.Decimalcomma: return nombre ? d.ToString("n" + decimales, c) : Convert.ToString(Valeur, c);
-                case ColumnCasing.MONETAIRE: return nombre ? d.ToString("c" + decimales, c) : Convert.ToString(Valeur, c);
-                case ColumnCasing.StringMetrique: return nombre ? Math.Round(d, 4).ToString("0.####", c) : Convert.ToString(Valeur, c);
-                default: return Convert.ToString(Valeur, c);
+                case ColumnCasing.EN_MAJUSCULE: return TexteBrut(Valeur, c).ToUpper(c);
+                case ColumnCasing.CamelCase: return FormatString.UcWords(TexteBrut(Valeur, c).ToLower(c));
+                case ColumnCasing.Style: return FormatString.Style(TexteBrut(Valeur, c));
+                case ColumnCasing.Entier:
+                case ColumnCasing.Decimalcomma:
+                case ColumnCasing.MONETAIRE:
+                case ColumnCasing.StringMetrique: return TexteNombre(Valeur, c);
+                default: return TexteBrut(Valeur, c);
+            }
+        }
+
+        /// <summary>
+        /// Texte d'une valeur avant FormatChamp : FormatDate pour une date, TexteVrai ou TexteFaux
+        /// pour un booléen.
+        /// </summary>
+        private string TexteBrut(object Valeur, CultureInfo c)
+        {
+            if (Valeur is DateTime && FormatDate.Length > 0)
+                return ((DateTime)Valeur).ToString(FormatDate, c);
+            if (Valeur is bool)
+                return ((bool)Valeur ? TexteVrai : TexteFaux) ?? Convert.ToString(Valeur, c);
+            return Convert.ToString(Valeur, c);
+        }
+
+        /// <summary>
+        /// Texte d'une valeur dans un format de nombre ; ce qui n'est pas un nombre garde son
+        /// texte brut.
+        /// </summary>
+        private string TexteNombre(object Valeur, CultureInfo c)
+        {
+            if (Valeur is bool || Valeur is DateTime) return TexteBrut(Valeur, c);
+            decimal d;
+            try { d = Convert.ToDecimal(Valeur, c); } catch (Exception) { return TexteBrut(Valeur, c); }
+            if (MasqueZero && d == 0) return TexteVide ?? "";
+            if (FormatChamp == ColumnCasing.Entier) return Math.Round(d).ToString("n0", c);
+            if (FormatChamp == ColumnCasing.StringMetrique) return Math.Round(d, 4).ToString("0.####", c);
+            int decimales = Decimales >= 0 ? Decimales : global::Parametre.CurrentUser.Params.Comportement.TailleDecimal;
+            switch (FormatChamp)
+            {
+                case ColumnCasing.MONETAIRE: return d.ToString("c" + decimales, c);
+                default: return d.ToString("n" + decimales, c);
             }
         }
     }
